The confirmation dialog is meant to replace the system MessageBox. One MessageBox convenience is missing: pressing Ctrl+C copies nothing. With the system box, users can copy the title, message and button labels as plain text and paste them into a chat or bug report. Our dialog ignores the shortcut, so the only option is retyping the message, including long scope descriptions. Ctrl+C, and Ctrl+Insert, should put the dialog's text on the clipboard in the familiar divided layout, for both the yes/no and the three-button forms. The dialog must stay open and keep its current answer.

The dialog is a WPF window built from named parts: TitleText, MessageText, an icon box and three buttons, YesButton, NoButton and CancelButton. Ask shows it with the yes/no pair. Choose restyles the same controls, relabels Yes and No with the caller's two options, and makes CancelButton visible. Nothing in the window reacts to keys other than what the buttons themselves do. IsDefault maps Enter to a button, and IsCancel maps Escape to a button. The window does not handle Ctrl+C, and neither do the buttons, so the shortcut does nothing.

The class summary says the window exists instead of the system MessageBox. The system box answers Ctrl+C by copying a plain-text rendering of itself. The text has dashed divider lines, then the caption, another divider, the message, another divider, the button captions, and a closing divider. People rely on that when reporting what an application asked them. Our dialog has the same content, so it should offer the same copy.

I hook the shortcut at window level with PreviewKeyDown, subscribed once in the constructor. The constructor runs for both Ask and Choose, so both forms get the behaviour without touching either helper. Handling it per button would miss the case where focus sits elsewhere, and it would need three subscriptions. Because the preview event tunnels from the window down, the window sees the key before the focused button. Focus is No in Ask and Yes in Choose, but the shortcut works the same either way.

The handler accepts only an exact Control modifier with C or Insert. Ctrl+Insert is the older copy chord that the system box also honours. Ctrl+Shift+C and plain C fall through untouched. With Ctrl held, e.Key still reports the letter, because only Alt combinations move the key into SystemKey. When the chord matches, I mark the event handled so nothing further down reacts. I do not touch _choice and do not call Close, so copying leaves the eventual answer exactly as it would have been.

I build the text from the controls rather than from the constructor arguments. Choose changes button contents after construction, so reading them at copy time picks up the caller's labels, while TitleText.Text and MessageText.Text already hold what the constructor set. For the buttons, I walk Yes, No and Cancel in that order and keep only those whose Visibility is Visible and whose Content is a non-empty string. In Ask, CancelButton is probably collapsed in the layout, since Choose has to make it Visible explicitly, so Ask copies two labels and Choose copies three. The Ask labels come from the markup and are probably plain strings. If one were ever a composed element, skipping it beats writing a type name into the clipboard. If no label qualifies, I leave out the button row and its divider instead of emitting an empty line between two dashes.

The clipboard can be held open by another process. In that case System.Windows.Clipboard.SetText throws an ExternalException, COMException being a subclass. A failed copy must not bring down a modal dialog that is waiting for an answer, especially the one guarding application close. I catch that exception type and ignore it: nothing is copied and the dialog stays up. I do not retry in a loop, because the user can simply press the keys again.

I follow the file's habit of fully qualifying types from System.Windows.Input and System.Windows.Media instead of adding usings. Callers also write System.Windows.Application in full, which suggests Windows Forms names may be in scope in this project. So I spell out System.Windows.Clipboard and System.Windows.Input.KeyEventArgs, which avoids ambiguity with the Forms types of the same names. The StringBuilder and List are qualified the same way.

Take Ask called with the title "Close Scany?" and some message. Today, Ctrl+C leaves the clipboard unchanged. After the change, the clipboard holds seven lines. A divider of twenty-seven dashes comes first, then "Close Scany?", a divider, the message, a divider, the Yes and No labels joined by three spaces, and a final divider. Each line ends with the platform newline from AppendLine. Then Escape or a click still produces the same true or false as before.

With Choose, titled "Which pages?" and given first and second options, the button row instead reads the two caller labels followed by the Cancel label, in button order. If the user copies and then presses Escape, Choose still returns null. The copy does not interfere with the cancel path.

The file header comment describes the window's behaviour, so I extend it with a sentence about the copy shortcut and about the dialog staying open. The constructor gains a short comment next to the subscription. The existing comment about focus order stays true, because I add no Loaded handler and change no focus.

A test should pin several things. It should check the exact text for an Ask dialog with two visible buttons and for a Choose dialog with three. It should check that the button row disappears when no label is a string. It should check that Ctrl+Shift+C and plain C are ignored. Finally, it should check that _choice remains null after a copy, so closing without a button still makes Ask report false.

@@ -2,7 +2,8 @@
  * Modal confirmation window with a yes/no form (Ask) and a three-button form (Choose). Each click
  * handler stores a nullable choice and closes the window, and the static helper reads that field
  * once ShowDialog returns. Closing without a button leaves the choice null, which Ask reports as
- * false.
+ * false. Ctrl+C or Ctrl+Insert copies the title, message and visible button labels to the
+ * clipboard in the divided plain-text layout of the system MessageBox, leaving the dialog open.
  */
 using System.Windows;
 
@@ -22,6 +23,8 @@
         // Ask starts focus on No. In Choose, this handler runs first, and the later Loaded handler
         // then moves focus to Yes.
         Loaded += (_, _) => NoButton.Focus();
+        // Copying works the same in both forms because it reads the controls at key-press time.
+        PreviewKeyDown += Dialog_PreviewKeyDown;
     }
 
     public static bool Ask(Window? owner, string title, string message)
@@ -89,6 +92,29 @@
         Close();
     }
 
+    private void Dialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (e.Key != System.Windows.Input.Key.C && e.Key != System.Windows.Input.Key.Insert)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildClipboardText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; nothing is copied and the dialog stays open.
+        }
+    }
+
     private void Box_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
@@ -96,4 +122,30 @@
             DragMove();
         }
     }
+
+    private string BuildClipboardText()
+    {
+        const string divider = "---------------------------";
+        var labels = new System.Collections.Generic.List<string>();
+        foreach (var button in new[] { YesButton, NoButton, CancelButton })
+        {
+            if (button.Visibility == Visibility.Visible && button.Content is string label && label.Length > 0)
+            {
+                labels.Add(label);
+            }
+        }
+
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(divider);
+        text.AppendLine(TitleText.Text);
+        text.AppendLine(divider);
+        text.AppendLine(MessageText.Text);
+        text.AppendLine(divider);
+        if (labels.Count > 0)
+        {
+            text.AppendLine(string.Join("   ", labels));
+            text.AppendLine(divider);
+        }
+        return text.ToString();
+    }
 }
